When the symbols of a reel become ready for calculation over several updates, only those flagged in the last one get new icons, and the earlier ones keep stale icons. Every unplaced symbol counted towards a full reel should get its new icon, however the flags are spread.

Update walks the flagged entities, raises a per-reel counter for each and removes CalculationReadyFlag from every one it visits. The counter survives between updates, so a reel may fill up gradually. The entities behind that count do not survive: when the count reaches LineCount, UpdateDrawableIconsID receives only the current array of flagged entities. Anything counted in an earlier update has already lost its flag and is no longer in that array.

Take LineCount 3 and reel 0, with unplaced entities A and B flagged in one update and C in the next. At present the counter goes to 1 and 2, both flags come off, then C brings it to 3 and only C gets an id from the enumerator. If I remember the entities instead of a bare number, the list holds A and B after the first update, C completes it, and all three get ids. When all three arrive in a single update, the result is the same as today, in the same order.

I could leave the flag on until the reel is complete, but other systems probably watch that flag, and partial reels would then stay flagged longer than they do now. Keeping a waiting list per reel leaves flag removal alone. The list length is the same number the counter held, so it replaces the counter rather than sitting beside it. I still pass the current array along with the waiting entities, because today flagged entities of the reel that come after the completing one are refreshed too. The union keeps an entity present in both from drawing two ids in one refresh.

One result differs with a surplus. With four flagged at once, all four still get ids on the third, and the fourth starts the next set; it now also gets a fresh id when that set completes, since it is counted there. The lists hold entities across updates, so I still have to check that a symbol is not destroyed while its reel is half full. A test should pin the two-plus-one split, the single-update case, and that an entity counted earlier but placed since then keeps its icon.

@@ -1,11 +1,13 @@
 /*
  * Assigns new icon ids to symbol entities once a full reel's worth of them has been flagged ready
- * for calculation. Each update walks the flagged entities and counts them per reel in counters
- * that persist between updates. When a reel's count reaches the line count, every unplaced entity
- * of that reel gets its next id from the icon enumerator, written to the drawable component. The
- * flag is removed from each visited entity.
+ * for calculation. Each update walks the flagged entities and collects them per reel in lists
+ * that persist between updates. When a reel's list reaches the line count, every unplaced entity
+ * collected for that reel, in this update or an earlier one, gets its next id from the icon
+ * enumerator, written to the drawable component. The flag is removed from each visited entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evtero;
 using Evtero.Entities;
 using Index = Evtero.Entities.Index;
@@ -23,17 +25,19 @@
         private readonly IIconEnumerator iconEnumerator;
         private readonly IReelsConfig config;
         /// <summary>
-        /// Per-reel count of flagged entities seen so far; it carries over between updates and is
-        /// reset only on reaching LineCount.
+        /// Per-reel flagged entities seen so far; they carry over between updates and are
+        /// cleared only on reaching LineCount.
         /// </summary>
-        private readonly int[] reelMask;
+        private readonly List<Entity>[] waitingEntities;
 
         public UpdateIconSystem(Engine entitiesEngine, IIconEnumerator iconEnumerator, IReelsConfig config)
             : base(entitiesEngine)
         {
             this.iconEnumerator = iconEnumerator;
             this.config = config;
-            reelMask = new int[config.ReelCount];
+            waitingEntities = new List<Entity>[config.ReelCount];
+            for (var i = 0; i < waitingEntities.Length; ++i)
+                waitingEntities[i] = new List<Entity>();
 
             enumerationIndex = entitiesEngine.GetComponentIndex(ComponentNames.EnumerationIndex);
             calculationReadyIndex = entitiesEngine.GetComponentIndex(ComponentNames.CalculationReadyFlag);
@@ -52,13 +56,16 @@
             {
                 var reelNumber = entities[i].Get<int>(reelIndex);
                 
-                // Pre-increment fires on the LineCount-th entity: with LineCount 3, a reel counts
-                // 1, 2, 3, then resets to 0 and its icons refresh. A reel number outside 0 to
-                // ReelCount-1 throws on the array index.
-                if (++reelMask[reelNumber] == config.LineCount)
+                // Fires on the LineCount-th entity, then starts over with an empty list. Entities
+                // from earlier updates have lost their flag and are no longer in the array, so
+                // they are passed along from the list. A reel number outside 0 to ReelCount-1
+                // throws on the array index.
+                var waiting = waitingEntities[reelNumber];
+                waiting.Add(entities[i]);
+                if (waiting.Count == config.LineCount)
                 {
-                    reelMask[reelNumber] = 0;
-                    UpdateDrawableIconsID(entities, reelNumber);
+                    UpdateDrawableIconsID(waiting.Union(entities).ToArray(), reelNumber);
+                    waiting.Clear();
                 }
                 entities[i].RemoveComponent(ComponentNames.CalculationReadyFlag);
             }
